Restoring the saved navigation settings looks up every expanded register separately, on the UI thread. With a large folder structure and many expanded registers, the cost grows with the number of saved keys multiplied by the size of the tree, and the client stalls. Restoring the expansion should cost about one search of the tree however many keys are saved, with the same registers expanded as today.

ApplyNavigationSettings runs a loop inside InvokeOnUi that calls DoActionIfFound once for every entry in yearSettings.ExpandedTreeItems. That helper resolves one key at a time through a predicate search on NavigationCmc, so each call probably walks the tree from the start until it meets the matching entry, and walks all of it when the key no longer matches anything. With 200 saved keys that is 200 searches, all on the thread that should be drawing the window. NavigationCmc calls ApplyNavigationSettings directly, so this cost falls on the user whenever the settings are restored.

I want to turn the question round: collect the wanted ids first, then visit the tree once and ask of each entry whether it is wanted. FindAllViewModels on NavigationCmc already takes a predicate and returns every match, so a HashSet of Guids tested inside that predicate is enough. A lasting index from id to view model would make single lookups fast as well, but it would have to follow every inserted document and every company load, which is a lot of upkeep for a restore step. Moving the searches off the UI thread would only hide the repeated work and would read the tree while the UI may be changing it. The single selected key keeps using DoActionIfFound, since one lookup is all it needs.

Take the saved keys "abc", G1, G1 and G2, where G1 and G2 are Guids of existing registers. Today the loop makes four DoActionIfFound calls, and G1 is searched for and expanded twice. With the new code "abc" fails Guid.TryParse, the set holds G1 and G2, one FindAllViewModels call finds both, and each is expanded once. The end state is the same. With no valid key at all, the set is empty and the method returns before any search, so an empty setting stays free.

Some details need care. A single-key search yields one view model, whereas FindAllViewModels could return several if the same id occurs more than once, so the predicate removes an id from the set on its first match. That relies on both searches visiting the tree in the same order, which is probably so but should be checked. The result is materialised with ToList before any IsExpanded is set, so expansion cannot disturb the walk; this assumes that children of collapsed registers already have view models, which also deserves a check. Registers are now expanded in the order the tree search returns them instead of the saved order. The token is still checked before each expansion, though a run cancelled just before the loop may now perform one search first. The cast to RegisterViewModelBase stays, so a key that resolves to something else still fails as it does now.

A test should restore a mix of nested, stale, malformed and duplicate keys and assert that exactly the matching registers are expanded. It should also count the searches on a fake NavigationCmc: one FindAllViewModels call for several valid keys, none for an empty list. A token cancelled during the first expansion should leave the remaining registers untouched.

@@ -370,9 +370,10 @@
                                     SelectRootFilterGroup();
                                   }
 
-                                  // Cancellation is checked before each saved key, so a cancelled
-                                  // run stops partway through the expansion.
-                                  foreach (string expandedKey in yearSettings.ExpandedTreeItems)
+                                  // All saved keys are resolved in one search. Cancellation is
+                                  // checked before each found item, so a cancelled run stops
+                                  // partway through the expansion.
+                                  foreach (NavigationItemViewModelBase expandedItem in FindItemsByKeys(yearSettings.ExpandedTreeItems))
                                   {
                                     if (token.IsCancellationRequested)
                                     {
@@ -382,7 +383,7 @@
                                     // Saved expanded keys are expected to resolve to registers,
                                     // because the found view model is cast to
                                     // RegisterViewModelBase.
-                                    DoActionIfFound(expandedKey, nvm => ((RegisterViewModelBase)nvm).IsExpanded = true);
+                                    ((RegisterViewModelBase)expandedItem).IsExpanded = true;
                                   }
 
                                   if (token.IsCancellationRequested)
@@ -452,6 +453,34 @@
       }
     }
 
+    /// <summary>
+    /// Finds the viewmodels for all given keys with a single search. As in DoActionIfFound, keys that
+    /// are not valid Guids or that match no IdFolderStructure are ignored.
+    /// </summary>
+    /// <param name="keys">The keys of the viewmodels to find.</param>
+    /// <returns>The found viewmodels, at most one for each key.</returns>
+    private List<NavigationItemViewModelBase> FindItemsByKeys(IEnumerable<string> keys)
+    {
+      HashSet<Guid> ids = new HashSet<Guid>();
+      foreach (string key in keys)
+      {
+        if (Guid.TryParse(key, out Guid id))
+        {
+          ids.Add(id);
+        }
+      }
+
+      if (ids.Count == 0)
+      {
+        return new List<NavigationItemViewModelBase>();
+      }
+
+      // Each id is removed on its first match, so a repeated id yields only the first viewmodel.
+      return NavigationCmc.FindAllViewModels(d => ids.Remove(((DocumentPoco)d).IdFolderStructure))
+                          .OfType<NavigationItemViewModelBase>()
+                          .ToList();
+    }
+
 
 
     /// <summary>
